Creating a debug bundle for a shipment should put one zip in the logging folder and nothing else. Today every piece is first written there as a loose file, so if zipping fails, the XML messages and the screenshot stay behind. Zipping does fail when a second bundle for the same consignment is requested within the same second, because the zip name is already taken. Each request should yield its own bundle with its own name, and a failed one should leave no debris, half-written zip included. Names in the ordinary case, and what the bundle contains, must stay as they are.

OutputShipmentLog works in two stages today. It writes the shipment XML, the screenshot and each message as separate files into the output folder, remembering every path in listOfFilesToDelete. Then it opens a zip, copies those files in, and only after the zip is closed walks the list again to delete them. The folder is therefore a staging area as well as the destination.

The trouble is that the clean-up sits on the success path only. Only the screenshot block has a catch in the stretch between the first WriteAllText and the deletion loop, so any other exception in between skips the loop. The files written so far stay in the folder under names that look just like bundle contents, and nothing in this method comes back for them.

There is an easy way to reach that state, and the existing comment above the name even describes it. The name is built from the identifier and the local time to the second, and ZipFile.Open in Create mode refuses a file that already exists. Two bundles for one consignment within the same second therefore collide, and the collision surfaces at the worst point, after all the loose files have been written.

Take consignment number GE123456785 at 14:30:07 on 5 March 2024. The name is GE123456785_20240305_143007 and the first call produces DebugOutput_GE123456785_20240305_143007.ZIP. A second call in that same second writes ShipmentObject_GE123456785_20240305_143007.XML again, plus the screenshot and messages, and then ZipFile.Open throws an IOException. The caller gets no path, and the folder holds one good zip and a scatter of loose files.

The smallest repair would be a try/finally around the present code, so the deletion loop always runs. I don't favour it. It keeps the staging files, it still depends on each deletion succeeding, and Delete swallows its errors, so a file held open by a scanner or a viewer would still be left without a word. All the content is in memory already before it reaches the disk: the XML and messages are strings, and the screenshot is an Image. The loose files buy nothing.

So I gather the bundle in memory as a list of entry names and byte arrays, and touch the disk only for the zip. This leaves the shape of the method mostly intact: the shipment block, the screenshot block and the two loops stay where they are and add to entries instead of writing a file. The order of contents stays the same too, because the list is filled in the same sequence as before and then written front to back.

Writing straight into an open archive while collecting would be the other obvious choice, and it would save holding the bytes. But it would open the zip before reading shipment.XML and taking the screenshot, so a failure in either would happen with a partial archive on disk. Collecting first means that an exception while gathering leaves the folder untouched. The cost is one encoded copy of a few messages and a JPEG, which is small for a debug action a user triggers by hand.

The text has to come out byte for byte as it does now. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, rejects unpaired surrogates, and accepts null content as an empty file. A UTF8Encoding constructed with false and true gives the same strictness, and GetBytes never emits a mark. GetBytes does throw on null, though, so the helper substitutes string.Empty; otherwise a shipment whose XML property returns null would start failing where it yields an empty entry today.

The screenshot needs a little care. Saving directly into a zip entry stream is risky, since that stream cannot seek and image encoders may want to. I save into a MemoryStream and add the entry only once Save returns. That also tidies an existing gap: at present, if Save fails after creating the .jpg, the exception is swallowed before the path is recorded, so the broken file is never deleted. With the buffer, a failed save adds no entry, and the bundle is still written without the image, as the comment there promises.

For the collision, I pick the name before anything is collected. If the zip for the plain name exists, the name gets _2, then _3, until one is free. I apply the suffix to the whole name and not just to the zip, because entry names carry the same stem, and matching names help when two bundles are unpacked side by side. In the example, the second call now returns DebugOutput_GE123456785_20240305_143007_2.ZIP, containing ShipmentObject_GE123456785_20240305_143007_2.XML. The first call gives exactly the names it gives now. Adding milliseconds to the timestamp would only make the clash rarer, and it would change every name.

Checking for a free name and creating the file are still two separate steps, so another process could in theory take the name in between. In that case ZipFile.Open throws as it does now, but with nothing left lying about. This affects the error handling: the clean-up of a half-written zip must not run when the open itself fails, because the file at that path would then be somebody else's finished bundle. That is why I open the archive before the try and delete only for failures after it.

Inside the try, the archive sits in a using block, so it is closed before the catch runs; on Windows a delete would not succeed against a file this code still holds open. The catch removes the zip and rethrows with a bare throw, so the caller sees the original error. Delete keeps its forgiving behaviour, which suits this role well, since a failed clean-up should not replace the exception that caused it. Its comment talks about remaining files in a loop that will no longer exist, so that wording has to change, as does the summary at the top of the file.

The signature and the return value keep their meaning. The printing view model passes the returned path on to OpenFolderForFile, which selects the file in Explorer, and that works for a suffixed name as well as a plain one. Null arguments behave as before: a null shipment adds no XML entry and null lists add no messages. A list of a, null, b still gives Input_1 and Input_2, because i advances only inside the non-null check.

A test should first pin the ordinary case: one call with a shipment and both lists leaves exactly one new file in the folder, with the expected entry names, and text entries that start without a byte order mark. Next, two calls in quick succession for the same consignment should return different paths that both exist. To make that deterministic, the test can pre-create zips for the next few seconds' names and check that the result carries _2 and the existing files are unchanged. Finally, a message with an unpaired surrogate makes the encoding throw, and the folder should be as empty afterwards as it was before.

@@ -1,7 +1,7 @@
 /*
- * Builds a debug bundle for one shipment. OutputShipmentLog writes the shipment XML, a desktop
- * screenshot and numbered input and output messages into a folder under the settings path, then
- * zips them, deletes the loose files and returns the zip path. HandleSendRecieve appends
+ * Builds a debug bundle for one shipment. OutputShipmentLog packs the shipment XML, a desktop
+ * screenshot and numbered input and output messages into a new zip in a folder under the settings
+ * path and returns the zip path. Nothing but the zip is written there. HandleSendRecieve appends
  * line-broken send and receive messages to two caller-owned lists, matching OutputShipmentLog's
  * debugInput and debugOutput parameters. OpenFolderForFile can then show a produced file in
  * Explorer.
@@ -24,27 +24,26 @@
     {
         /// <summary>
         /// Any argument may be null: a null shipment skips its XML file, null lists skip their
-        /// messages, and null list entries are skipped without using a sequence number.
+        /// messages, and null list entries are skipped without using a sequence number. Every call
+        /// creates a zip of its own, and a call that fails leaves no file behind.
         /// </summary>
         public static string OutputShipmentLog(PELVAVIO.Shipping.BusinessObjects.Shipment shipment, List<string> debugInput, List<string> debugOutput)
         {
-            List<string> listOfFilesToDelete = new List<string>();
+            // Name and content of each zip entry. Everything is collected in memory first, so the
+            // disk is not touched until the bundle is complete.
+            var entries = new List<KeyValuePair<string, byte[]>>();
             var path = OutputPath;
             // The consignment number names the files when present; otherwise a new GUID does, so
             // the identifier is never empty.
             var identifier = System.Guid.NewGuid().ToString();
             if (shipment != null && !string.IsNullOrEmpty(shipment.ConsignmentNumber))
                 identifier = shipment.ConsignmentNumber;
-            // Names use local time to the second, as in <identifier>_yyyyMMdd_HHmmss. Two calls
-            // for one identifier within the same second produce the same zip name, and
-            // ZipFile.Open in Create mode then fails because the file already exists.
-            var name = identifier + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            // Names use local time to the second, as in <identifier>_yyyyMMdd_HHmmss. Further
+            // bundles for one identifier within the same second get _2, _3 and so on appended.
+            var name = FindFreeName(path, identifier + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
             if (shipment != null)
             {
-                var xml = shipment.XML;
-                var filePath = System.IO.Path.Combine(path, @"ShipmentObject_" + name + ".XML");
-                System.IO.File.WriteAllText(filePath, xml);
-                listOfFilesToDelete.Add(filePath);
+                AddTextEntry(entries, "ShipmentObject_" + name + ".XML", shipment.XML);
             }
             //capture screen
             try
@@ -52,9 +51,12 @@
                 // A failed screenshot is swallowed, so the bundle is still written, just without
                 // the image.
                 Image screenShot = CaptureScreenShot.CaptureDesktop();
-                string filePath = System.IO.Path.Combine(path, @"ToolboxScreen_" + name + ".jpg");
-                screenShot.Save(filePath, ImageFormat.Jpeg);
-                listOfFilesToDelete.Add(filePath);
+                using (var buffer = new MemoryStream())
+                {
+                    // The entry is added only after a complete save, so no broken image gets in.
+                    screenShot.Save(buffer, ImageFormat.Jpeg);
+                    entries.Add(new KeyValuePair<string, byte[]>("ToolboxScreen_" + name + ".jpg", buffer.ToArray()));
+                }
             }
             catch (Exception e)
             { //do nothing if screenshot fails
@@ -68,10 +70,7 @@
                     {
                         // i advances only for non-null entries, so a list of a, null, b gives
                         // Input_1 and Input_2 with no gap.
-                        var filename = "Input_" + (i++) + "_" + name + ".XML";
-                        var filePath = System.IO.Path.Combine(path, filename);
-                        System.IO.File.WriteAllText(filePath, inputXML);
-                        listOfFilesToDelete.Add(filePath);
+                        AddTextEntry(entries, "Input_" + (i++) + "_" + name + ".XML", inputXML);
                     }
                 }
             }
@@ -82,28 +81,33 @@
                 {
                     if (outputXML != null)
                     {
-                        var filename = "Output_" + (i++) + "_" + name + ".XML";
-                        var filePath = System.IO.Path.Combine(path, filename);
-                        System.IO.File.WriteAllText(filePath, outputXML);
-                        listOfFilesToDelete.Add(filePath);
+                        AddTextEntry(entries, "Output_" + (i++) + "_" + name + ".XML", outputXML);
                     }
                 }
             }
             //ZIP DebugOutput
-            var zipName = "DebugOutput_" + name + ".ZIP";
-            var zipPath = System.IO.Path.Combine(path, zipName);
-            using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-            {
-                foreach (var f in listOfFilesToDelete)
-                {
-                    archive.CreateEntryFromFile(f, System.IO.Path.GetFileName(f));
-                }
-            }
-            // Loose files are deleted only after the zip is closed. If zipping throws, they remain
-            // on disk.
-            foreach (var file in listOfFilesToDelete)
-            {
-                Delete(file);
+            var zipPath = GetZipPath(path, name);
+            // Opened outside the try: if this fails because the file exists, that file belongs to
+            // another bundle and must not be deleted below.
+            ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create);
+            try
+            {
+                using (archive)
+                {
+                    foreach (var entry in entries)
+                    {
+                        using (var stream = archive.CreateEntry(entry.Key).Open())
+                        {
+                            stream.Write(entry.Value, 0, entry.Value.Length);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The archive is closed by now, so the half-written zip can be removed.
+                Delete(zipPath);
+                throw;
             }
             return zipPath;
         }
@@ -121,8 +125,37 @@
             System.Diagnostics.Process.Start("explorer.exe", argument);
         }
         /// <summary>
-        /// A missing file is skipped and any error is swallowed, so the remaining files in the loop
-        /// are still processed.
+        /// Returns baseName when no zip exists for it yet, otherwise baseName with the first free
+        /// suffix, counting from _2.
+        /// </summary>
+        private static string FindFreeName(string path, string baseName)
+        {
+            var name = baseName;
+            var i = 2;
+            while (System.IO.File.Exists(GetZipPath(path, name)))
+            {
+                name = baseName + "_" + (i++);
+            }
+            return name;
+        }
+
+        private static string GetZipPath(string path, string name)
+        {
+            return System.IO.Path.Combine(path, "DebugOutput_" + name + ".ZIP");
+        }
+
+        /// <summary>
+        /// Adds the text as UTF-8 without a byte order mark. Null text gives an empty entry.
+        /// </summary>
+        private static void AddTextEntry(List<KeyValuePair<string, byte[]>> entries, string entryName, string text)
+        {
+            var content = new UTF8Encoding(false, true).GetBytes(text ?? string.Empty);
+            entries.Add(new KeyValuePair<string, byte[]>(entryName, content));
+        }
+
+        /// <summary>
+        /// A missing file is skipped and any error is swallowed, so a failed clean-up never hides
+        /// the error that led to it.
         /// </summary>
         private static void Delete(string file)
         {
